The helpers that remove characters from the start or end of a string can leave half a character behind. Removing the last character of a text that ends in an emoji leaves a stray half of it, and removing the first has the same problem; so do the variants that take a number, whenever the cut lands inside such a character. The leftover is not valid Unicode text and shows up as a replacement mark or is rejected later. A character must be removed whole or not touched at all. Cuts that already land between characters, and cuts longer than the string, must behave as today.

The four Remove helpers all reduce to a bare Substring call on a position computed from the length, fixed at 1 or taken from the argument. RemoveLastCharacter takes everything but the final char value, RemoveFirstCharacter starts at position 1, and RemoveLast and RemoveFirst do the same with a number from the caller. Nothing looks at which characters stand on either side of the cut.

The cause is the gap between a char and a character. A .NET string is a sequence of UTF-16 values, and anything beyond the Basic Multilingual Plane, which includes most emoji, takes two of them: a high surrogate followed by a low one. The names RemoveLastCharacter and RemoveFirstCharacter promise a character, but the arithmetic removes one char value. For a pair, that is only half of what the name says.

Take "a\U0001F600", whose Length is 3. Today RemoveLastCharacter calls Substring(0, 2) and returns "a\uD83D", an "a" followed by a lone high surrogate. With the cut aware of pairs, the first position is again 2, that position turns out to lie between the halves, the cut moves back to 1, and the result is "a". From the other side, RemoveFirstCharacter on "\U0001F600b" gives "\uDE00b" now and gives "b" afterwards.

The damage is easy to miss because nothing fails at the moment of cutting. A lone surrogate is a legal content for a string object, but it is not valid Unicode text. The default UTF-8 encoding turns it into a replacement character, and a strict encoder or an XML writer throws on it. So the error surfaces some way from the helper that causes it, which is why I want it solved where the cut is made rather than at each consumer.

The variants with a number have the same weakness in a less obvious form. "a\U0001F600b" has Length 4, and RemoveLast with 2 currently returns "a\uD83D", since position 2 is the middle of the pair. RemoveFirst with 2 on the same string returns "\uDE00b". After the change they return "a" and "b". If I mended only the two single-character helpers, the same fault would stay one method away.

There is a choice of direction when the cut lands inside a pair: drop the whole pair or keep the whole pair. For the single-character helpers only dropping makes sense, because keeping it would mean that nothing is removed at all. I use the same direction for the numbered ones, so everything the caller asks to remove really goes and RemoveLast with 1 agrees with RemoveLastCharacter. The price is that the result can be one char shorter than the plain arithmetic suggests, and the comments have to say so.

I deliberately do not reinterpret number as a count of whole characters. Some callers probably pass the Length of a suffix or prefix they have just matched, and Length counts char values. Recounting would make such a call remove too much as soon as the suffix contains an emoji. Keeping the unit and correcting only a cut that would split a pair leaves every cut between characters exactly where it is today.

Another route is StringInfo, which works on text elements and would also keep a base letter together with its combining marks. I leave it alone because it changes results that are well formed today, and its idea of an element differs between runtimes: newer ones treat "\r\n" as one element, so removing the last character of "a\r\n" would no longer leave "a\r". Surrogate pairs are the case where the present output is actually invalid, and char.IsSurrogatePair answers that question with fixed rules.

The question of whether a position splits a pair is the same for both ends, so it belongs in one private check, with RemoveLast moving its cut back by one and RemoveFirst moving it forward by one. The two single-character helpers then become calls with 1. That leaves one implementation per direction, and the existing remark about Substring(0, n) stays in RemoveLast, where that call still stands.

Failure behaviour needs care, because the header says that callers must pass strings long enough for the cut. An empty string in RemoveLastCharacter gives a length of -1, and Substring throws ArgumentOutOfRangeException. The new check reads two neighbouring chars, so it must not index outside the string first and raise IndexOutOfRangeException instead. It answers false for any position at or before 0 and at or past the end, and Substring then sees the same value it sees now. A null string still ends in NullReferenceException.

The moved cut cannot go out of range itself. The check is true only for a position strictly inside the string, so moving back gives at least 0 and moving forward gives at most Length. A string that is nothing but one emoji therefore becomes the empty string from either end. A surrogate that is already alone in the input is not a pair, so it is removed as a single char, as it is today.

The header comment has to grow with this. Its warning about missing length checks stays true, but the unit of the count and the rule for a pair across the cut are things a caller can notice. I put the general rule there and short examples on the individual helpers, so that someone reading only RemoveFirst learns that number is in char values. As far as I know, the project and stage dialogs use TrimWhiteSpaces from this class, and this change has no bearing on that call.

Tests should pin down both directions: an emoji at the very end, at the very start, and across the cut for the numbered helpers, plus "a\U0001F600b" with 1 and with 3, where the cut falls between characters and the results stay "a\U0001F600" and "a" from the end. Plain strings such as "abc" should give the same answers as before, with 0 returning the full text. Finally, an empty string and a number larger than Length should still raise ArgumentOutOfRangeException, since that is the part a careless bounds check would break.

@@ -1,7 +1,9 @@
 /*
  * String and collection extensions for comparing, trimming, cutting, parsing, joining and
  * clipboard copying. The Remove helpers call Substring without length checks, so callers must pass
- * strings long enough for the requested cut.
+ * strings long enough for the requested cut. They count char values, as string.Length does, but
+ * never cut through a surrogate pair (most emoji are stored as one): a pair that lies across the
+ * cut is removed whole, so the result can be one char shorter than the count alone suggests.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +67,61 @@
 
     }
     
+    /// <summary>
+    /// Removes the last character. A character stored as a surrogate pair takes two char values
+    /// and is removed whole; for example "a\U0001F600" becomes "a".
+    /// An empty string throws ArgumentOutOfRangeException.
+    /// </summary>
     public static string RemoveLastCharacter(this string instr)
     {
-      //Substring(0, n) - начиная с позиции 0 взять n элементов
-      return instr.Substring(0, instr.Length - 1);
+      return instr.RemoveLast(1);
     }
 
+    /// <summary>
+    /// Removes the given number of char values from the end. If the cut falls inside a surrogate
+    /// pair, the other half goes too; for example "a\U0001F600b" with 2 becomes "a".
+    /// </summary>
+    /// <param name="instr">Text to cut; must have at least number char values.</param>
+    /// <param name="number">
+    /// Count in char values, so the Length of a known suffix can be passed as it is.
+    /// </param>
     public static string RemoveLast(this string instr, int number)
     {
+      var cut = instr.Length - number;
+
+      // Move back to the start of the pair, so that no lone high surrogate stays at the end.
+      if (SplitsSurrogatePair(instr, cut)) cut--;
+
       //Substring(0, n) - начиная с позиции 0 взять n элементов
-      return instr.Substring(0, instr.Length - number);
+      return instr.Substring(0, cut);
     }
 
+    /// <summary>
+    /// Removes the first character. A character stored as a surrogate pair takes two char values
+    /// and is removed whole; for example "\U0001F600b" becomes "b".
+    /// An empty string throws ArgumentOutOfRangeException.
+    /// </summary>
     public static string RemoveFirstCharacter(this string instr)
     {
-
-      return instr.Substring(1);
+      return instr.RemoveFirst(1);
     }
 
+    /// <summary>
+    /// Removes the given number of char values from the start. If the cut falls inside a surrogate
+    /// pair, the other half goes too; for example "a\U0001F600b" with 2 becomes "b".
+    /// </summary>
+    /// <param name="instr">Text to cut; must have at least number char values.</param>
+    /// <param name="number">
+    /// Count in char values, so the Length of a known prefix can be passed as it is.
+    /// </param>
     public static string RemoveFirst(this string instr, int number)
     {
+      var cut = number;
 
-      return instr.Substring(number);
+      // Move on to the end of the pair, so that no lone low surrogate stays at the start.
+      if (SplitsSurrogatePair(instr, cut)) cut++;
+
+      return instr.Substring(cut);
     }
 
     /// <summary>
@@ -130,6 +165,19 @@
       return Path.GetInvalidFileNameChars()
         .Aggregate(file_name, (current, c) => current.Replace(c.ToString(), string.Empty));
     }
+
+    /// <summary>
+    /// True when a cut before the char at index would separate the two halves of a surrogate pair.
+    /// A surrogate without its other half does not count as a pair.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string text, int index)
+    {
+      // A cut at either end splits nothing, and a position out of range is left as it is, so that
+      // Substring rejects it.
+      if (index <= 0 || index >= text.Length) return false;
+
+      return char.IsSurrogatePair(text[index - 1], text[index]);
+    }
   }
 
 
